Several object type names are the start of longer ones, so a prefix match picks up the wrong types. Today only the comment on RADIO_DEVICE warns about this. It mentions IO_DEVICE in passing with one example, and leaves out RROP_RADIO, IO_RADIO_DEVICE and BSL240_I, which have the same trap. Please make the overlap clear at every type name that has it, with all the longer names it collides with, and have the code itself show the relationship. Every value must stay exactly as it is.

The type names here are plain string constants, and some values are complete prefixes of others. The summary on RADIO_DEVICE says so and concludes that only a whole-string comparison separates such types. But it is the only place that says it, and its list is incomplete. It names TALNEMEX_IO_DEVICE_PARTITION for IO_DEVICE, yet IO_DEVICE_RELAY and IO_DEVICE_INPUT begin with the same text. RROP_RADIO, IO_RADIO_DEVICE and BSL240_I also start longer values and carry no warning at all. Someone reading the declaration of RROP_RADIO has no reason to look several lines further down, at a different constant, for a rule that applies to it.

The consequence is easy to work through. Take the type text TALNEMEX_RROP_RADIO_RELAY. An ordinal StartsWith against RROP_RADIO returns true, while an equality test returns false. TALNEMEX_BSL240_I_PARTITION behaves the same way against BSL240_I. Those answers follow from the strings themselves and will be the same afterwards, because I am not touching any value. What is wrong is that the guidance steers a reader away from the mistake for RADIO_DEVICE and, by implication, lets it through for the rest. Whether any caller makes that mistake today still has to be checked; I am not assuming one does.

I want each of the five base names to carry its own note listing every longer value that starts with it: RROP_RADIO, RADIO_DEVICE, IO_RADIO_DEVICE, BSL240_I and IO_DEVICE. The mention of IO_DEVICE then leaves the RADIO_DEVICE summary and moves to the constant it is about. Comments alone would leave the relationship as prose beside repeated literals, so I also define the longer constants from their base, for example RROP_RADIO followed by "_RELAY". The dependency is then visible at both ends, including for RADIO_DEVICE_PRO and RADIO_DEVICE_RR_PRO, which sit well away from RADIO_DEVICE.

Changing the strings so that they no longer overlap would remove the trap, but these names are probably matched against stored or exchanged data, so that is not an option. A comparison helper would add little over the equality operator and would not help anyone who never learns that the overlap exists. Building every constant in the class from a common prefix would be a wider restyling and would blur the point: I only want composition where one type name really begins with another.

Concatenating constants with the plus operator is itself a constant expression in C#, so the members stay const and remain usable in switch labels, attributes and default arguments. RROP_RADIO_RELAY is the literal TALNEMEX_RROP_RADIO_RELAY now and evaluates to the same text afterwards; RADIO_DEVICE_RR_PRO likewise still gives TALNEMEX_RADIO_DEVICE_RR_PRO. The one cost is that a text search for a full value no longer lands on its declaration. Spelling the full values out in the notes on the base constants softens that, since the search then lands on the right family. It also means those notes have to be kept current when a longer type is added.

A test should compare each of the ten derived constants with its full literal, written out rather than composed again, because a missing underscore in a suffix is the only realistic slip here. It could also assert that each base is an ordinal prefix of its longer names and yet not equal to any of them, which pins down exactly what the notes claim.

@@ -20,25 +20,40 @@
         /// TALNEMEX_RROP_I.
         /// </summary>
         internal const string RROP_I_KSG = "TALNEMEX_RROP_I";
+        /// <summary>
+        /// This value is also the start of TALNEMEX_RROP_RADIO_RELAY and
+        /// TALNEMEX_RROP_RADIO_INPUT, so compare whole strings to tell the three apart.
+        /// </summary>
         internal const string RROP_RADIO = "TALNEMEX_RROP_RADIO";
         internal const string RROP_PARTITION = "TALNEMEX_RROP_PARTITION";
-        internal const string RROP_RADIO_RELAY = "TALNEMEX_RROP_RADIO_RELAY";
-        internal const string RROP_RADIO_INPUT = "TALNEMEX_RROP_RADIO_INPUT";
+        internal const string RROP_RADIO_RELAY = RROP_RADIO + "_RELAY";
+        internal const string RROP_RADIO_INPUT = RROP_RADIO + "_INPUT";
         /// <summary>
-        /// This value is the start of longer ones, such as TALNEMEX_RADIO_DEVICE_PRO and
-        /// TALNEMEX_RADIO_DEVICE_RR_PRO. In the same way, TALNEMEX_IO_DEVICE starts
-        /// TALNEMEX_IO_DEVICE_PARTITION. Only a whole-string comparison tells such types apart.
+        /// This value is also the start of TALNEMEX_RADIO_DEVICE_PRO and
+        /// TALNEMEX_RADIO_DEVICE_RR_PRO, so compare whole strings to tell the three apart.
         /// </summary>
         internal const string RADIO_DEVICE = "TALNEMEX_RADIO_DEVICE";
+        /// <summary>
+        /// This value is also the start of TALNEMEX_IO_RADIO_DEVICE_INPUT, so compare whole
+        /// strings to tell the two apart.
+        /// </summary>
         internal const string IO_RADIO_DEVICE = "TALNEMEX_IO_RADIO_DEVICE";
-        internal const string IO_RADIO_DEVICE_INPUT = "TALNEMEX_IO_RADIO_DEVICE_INPUT";
+        internal const string IO_RADIO_DEVICE_INPUT = IO_RADIO_DEVICE + "_INPUT";
+        /// <summary>
+        /// This value is also the start of TALNEMEX_BSL240_I_DEVICE and
+        /// TALNEMEX_BSL240_I_PARTITION, so compare whole strings to tell the three apart.
+        /// </summary>
         internal const string BSL240_I = "TALNEMEX_BSL240_I";
-        internal const string BSL240_I_DEVICE = "TALNEMEX_BSL240_I_DEVICE";
-        internal const string BSL240_I_PARTITION = "TALNEMEX_BSL240_I_PARTITION";
+        internal const string BSL240_I_DEVICE = BSL240_I + "_DEVICE";
+        internal const string BSL240_I_PARTITION = BSL240_I + "_PARTITION";
+        /// <summary>
+        /// This value is also the start of TALNEMEX_IO_DEVICE_PARTITION, TALNEMEX_IO_DEVICE_RELAY
+        /// and TALNEMEX_IO_DEVICE_INPUT, so compare whole strings to tell the four apart.
+        /// </summary>
         internal const string IO_DEVICE = "TALNEMEX_IO_DEVICE";
-        internal const string IO_DEVICE_PARTITION = "TALNEMEX_IO_DEVICE_PARTITION";
-        internal const string IO_DEVICE_RELAY = "TALNEMEX_IO_DEVICE_RELAY";
-        internal const string IO_DEVICE_INPUT = "TALNEMEX_IO_DEVICE_INPUT";
+        internal const string IO_DEVICE_PARTITION = IO_DEVICE + "_PARTITION";
+        internal const string IO_DEVICE_RELAY = IO_DEVICE + "_RELAY";
+        internal const string IO_DEVICE_INPUT = IO_DEVICE + "_INPUT";
         internal const string DEVICE = "TALNEMEX_DEVICE";
         internal const string PARTITION = "TALNEMEX_PARTITION";
         internal const string GROUP_OUTPUTS = "TALNEMEX_GROUP_OUTPUTS";
@@ -51,8 +66,8 @@
         internal const string LINKS = "LINKS";
         internal const string RR_I_PRO = "TALNEMEX_RR_I_PRO";
         internal const string BRACELETE_PRO = "TALNEMEX_BRACELETE_PRO";
-        internal const string RADIO_DEVICE_PRO = "TALNEMEX_RADIO_DEVICE_PRO";
-        internal const string RADIO_DEVICE_RR_PRO = "TALNEMEX_RADIO_DEVICE_RR_PRO";
+        internal const string RADIO_DEVICE_PRO = RADIO_DEVICE + "_PRO";
+        internal const string RADIO_DEVICE_RR_PRO = RADIO_DEVICE + "_RR_PRO";
         internal const string INOUT_PRO = "TALNEMEX_INOUT_PRO";
     }
 }
